The individual address list always returns every record. A client that needs a handful of known addresses has to download the whole collection and pick them out itself, and the action accepts nothing that would narrow the result. Let callers of GET api/v4/individual-addresses repeat an `address` query parameter to name the addresses they want, and return only those records in one response. Matching is exact and case-sensitive. Addresses with no record are simply left out, and the answer stays 200 even when nothing matches. Requests without the parameter, or with only blank values, keep getting the full list.

`GetAll` takes no arguments today. It logs the call, reads `IndividualAddresses` from the injected service and hands that collection to `Ok` unchanged. Anything a client puts in the query string is ignored, so the size of the response depends only on how many records exist, never on how many the client needs. Someone holding a list of five addresses receives all of them and filters locally, which gets more wasteful as the collection grows.

The natural place for the option is the list route itself, since the answer is still a list of the same records and the declared response type does not change. I considered a separate lookup route with a posted body, but that adds a second way to read the same collection and makes a plain read look like a write. A repeatable query parameter stays cacheable and easy to type. I prefer repetition over one comma-separated value, because splitting would force me to assume that a comma never occurs inside an address.

On the C# side I bind the parameter as a `params string[]` with the query name `address`. For a request that omits it, model binding supplies an empty array, so the parameter is not mandatory. The `params` modifier also keeps a direct `GetAll()` call compiling, for example from a unit test, and gives it an empty array too. A nullable string with a default would serve only one address and would raise questions about implicit required validation if nullable reference types are enabled, which the array avoids.

Blank values need a decision, because `?address=` is what an empty form field produces. I drop blank entries before looking at the count, and if nothing is left the request is treated as unfiltered. That matches what such a request gets now, namely the whole collection. The remaining values go into a `HashSet<string>`, so naming the same address twice makes no difference and each record costs one lookup instead of a scan through the requested values.

Take a collection with the addresses `A1`, `B2` and `C3`. A request with `?address=A1&address=C3` returns all three records under the present lines, because the query is ignored; under the new ones it returns the `A1` and `C3` records, in the order the service holds them. With `?address=a1` the present answer is again all three, while the new answer is an empty array with status 200, since the default string comparison of the set is case-sensitive. A bare request returns all three either way.

Misses should not turn the whole response into an error. One unknown address among ten would otherwise cost the client nine good records, and it can already tell what is absent by comparing the response with what it asked for. I do write the unmatched addresses to the log at info level, in wording close to the existing messages. The filtered result is turned into a list first, because I then subtract the found addresses from the same set to learn which are missing, and a lazily evaluated filter would see the changed set. If two records share an address, both come back; nothing here insists on uniqueness.

There is one visible difference for existing callers: a client that already sends a non-blank `address` value to the list route, and has it ignored, starts getting a narrowed list. That is the purpose of the option, and I think such a client is unlikely. The comment beside the unfiltered return has to say that it covers only that case, and the description at the top of the source should mention the parameter. The create action and its policy are not involved.

Tests should pin the unfiltered call returning the very collection the service exposes, two named addresses returning exactly two records, a mix of known and unknown returning only the known one, a differently cased address returning an empty list with 200, and blank-only input behaving like no input. At least one test should go through HTTP rather than call the method directly, because the binding of the repeated parameter, and of its absence, is the part that plain method calls cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Serves individual address records over HTTP under api/v4/individual-addresses, reading from the
  * injected service's IndividualAddresses collection and creating through its
- * CreateIndividualAddress call. Only the create action is restricted, to callers meeting the
+ * CreateIndividualAddress call. The list can be narrowed to chosen addresses with the repeatable
+ * "address" query parameter. Only the create action is restricted, to callers meeting the
  * "Admins" authorization policy.
  */
 using System.Collections.Generic;
@@ -48,13 +49,24 @@
             return Ok(ret);
         }
 
+        /// <summary>
+        /// Lists the address records. Repeating the "address" query parameter narrows the list to
+        /// the named addresses (?address=A&amp;address=B); without it every record is returned.
+        /// </summary>
         [HttpGet]
         [Route("~/api/v4/individual-addresses")]
         [ProducesResponseType(typeof(IEnumerable<IndividualAddressDTO>), StatusCodes.Status200OK)]
-        public IActionResult GetAll()
+        public IActionResult GetAll([FromQuery(Name = "address")] params string[] addresses)
         {
             _log.Info("Call GetAll");
-            // The service collection is returned as-is with 200, including when it is empty.
+            // Blank values (?address=) name no address, so they do not count as a filter.
+            var requested = new HashSet<string>(addresses.Where(a => !string.IsNullOrWhiteSpace(a)));
+            if (requested.Count > 0)
+            {
+                return GetRequested(requested);
+            }
+            // Without a filter the service collection is returned as-is with 200, including when it
+            // is empty.
             var ret = this._inidividualAddressesService.IndividualAddresses;
             return Ok(ret);
         }
@@ -74,5 +86,26 @@
             // Any null result from the service is reported as an existing address with 409.
             return Conflict("Address already exist");
         }
+
+        /// <summary>
+        /// Answers the list action when the caller named the addresses it wants.
+        /// </summary>
+        private IActionResult GetRequested(HashSet<string> requested)
+        {
+            // Exact, case-sensitive match. Entries sharing an address are all returned.
+            var ret = this._inidividualAddressesService.IndividualAddresses
+                .Where(a => requested.Contains(a.Address))
+                .ToList();
+
+            // What remains in the set after removing the found addresses has no record.
+            requested.ExceptWith(ret.Select(a => a.Address));
+            if (requested.Count > 0)
+            {
+                _log.Info("Addresses {var} do not exist.", string.Join(", ", requested));
+            }
+
+            // Misses are left out of the list; the answer is 200 even when nothing matched.
+            return Ok(ret);
+        }
     }
 }
